The highlight choice only has wording for four algorithm types. For any other type the two buttons keep the captions of whatever was loaded before, or are blank if nothing was, so the user cannot tell what is being chosen. The host also has no way to word the choice for its own context.

Show neutral wording for types without a specific noun, and let a host supply its own text for either button, before or after the parameter sets are loaded. Buttons the host leaves alone, and the captions for the four known types, must stay as they are.

DisplayLabels maps the algorithm type of the set to two caption strings and then assigns both to the radio buttons. The chain ends at UnknownMFE with no final branch, so a type outside AccurateMass, BinnedCpd, SpectralPeak and UnknownMFE falls through without touching the strings. The assignments below the chain still run, so the buttons receive whatever the strings happened to hold. The comment above the method says so itself: the strings keep what an earlier call left, and before any call they are null.

That gives two bad results. If the first set loaded has an unlisted type, both strings are null and the buttons lose their text altogether. If a SpectralPeak set was loaded earlier, the buttons go on saying "Highlight first peak" and "Highlight all peaks" for data that is not about peaks. The second is arguably worse, because it looks right. Which other types really reach this control depends on the enumeration and the hosts, and that still has to be checked, but the method should not depend on nobody ever passing one.

A final branch with "Highlight first result" and "Highlight all results" cures both cases. The word fits the group box, which is about results, and claims nothing about what a result is. Throwing for an unknown type would be too harsh for a caption, and clearing the strings would only make the blank case consistent. Because the branch assigns both strings every time, nothing can leak from one load into the next.

Neutral wording is only a floor, though. A host that knows its context may want something more precise, and today the wording is fixed inside this class. I add a public method, SetCaptions, taking one text per button. I prefer two complete captions to a single noun, because the existing pair "spectrum" and "spectra" already shows that a plural cannot be built by adding a letter. One method also lets a host change both texts with a single refresh, where two separate properties would refresh twice.

The host texts live in their own fields rather than being written straight into the caption strings, since DisplayLabels overwrites those on each load. They are applied after the type chain and before the button assignments, so they win over the derived text and survive a later load. Null or empty means no preference for that button. With an AccurateMass set and a call of SetCaptions("Highlight best match", null), the first button reads "Highlight best match" and the other still reads "Highlight all compounds". Calling it with two nulls brings the derived wording back for both.

Timing needs care. FindCompoundsControl creates this control with the parameterless constructor, so a host may well call the method before any sets exist. In that case it only stores the texts, and they take effect when the captions are next worked out. If both sets are present it refreshes at once. The caption probably also serves as the label in the change check, so updating the button text alone could leave an old label on the change icon. I therefore run the change check again, followed by validation, in that order because the change check clears every indicator provider first.

Nothing changes for a host that never calls the method and loads one of the four known types: the fields stay null, the chain picks the same strings, and the constructor keeps its signature. The visible difference without a call is confined to unlisted types. The comment on DisplayLabels and the overview at the top of the file both describe where captions come from, so both need to follow the new rule.

A test should load an unlisted type first and expect the two neutral captions, then load SpectralPeak followed by an unlisted type and expect no trace of "peak". It should also set captions before and after loading, override just one button, and restore the derived text with nulls. Finally, it should change captions while the current choice differs from the baseline and check that the change icon is still there.

@@ -2,7 +2,7 @@
  * Shows a two-way choice between highlighting only the first result and highlighting all of them,
  * and keeps it in step with the HighlightAll flag of a PSetResultsOption. The host supplies an
  * original set and a current set through IParamControl.ParameterSets. The setter picks the
- * matching pair, sets the button captions from the algorithm type, checks the right button, marks
+ * matching pair, sets captions from the host or the algorithm type, checks the right button, marks
  * any change against the original and validates. Each button click writes the flag into the
  * current set, then runs the change check and validation in that order, because the change check
  * clears every indicator provider first. Reset and Default reload the sets through base-class
@@ -59,6 +59,11 @@
         /// </summary>
         private bool m_ShowErrorProviderIcons = true;
 
+        /// <summary>
+        /// Captions supplied by the host through SetCaptions; null or empty means none.
+        /// </summary>
+        private String m_strHostFirstCaption, m_strHostAllCaption;
+
         #region Public Methods
 
         /// <summary>
@@ -77,6 +82,25 @@
             m_Timer.Tick += new EventHandler(m_Timer_Tick);
             m_PSets = new PSetReferences[1];
         }
+
+        /// <summary>
+        /// Lets the host word the two buttons itself. A null or empty caption leaves that button
+        /// with the wording derived from the algorithm type.
+        /// </summary>
+        public void SetCaptions(String firstCaption, String allCaption)
+        {
+            m_strHostFirstCaption = firstCaption;
+            m_strHostAllCaption = allCaption;
+
+            // Until both sets are present the texts are only stored; DisplayLabels applies them
+            // when the sets are loaded.
+            if (m_OriginalParamSet != null && m_CurrentParamSet != null)
+            {
+                DisplayLabels(m_CurrentParamSet);
+                CheckForChangesAndSetIcon();
+                ValidateCurrentParameterSet();
+            }
+        }
         #endregion
 
         #region private methodsInternal
@@ -97,8 +121,8 @@
 
         /// <summary>
         /// Maps the algorithm type to a noun: AccurateMass and BinnedCpd give compound,
-        /// SpectralPeak gives peak, and UnknownMFE gives spectrum and spectra. For any other type
-        /// the strings keep whatever an earlier call left, and before any call they are null.
+        /// SpectralPeak gives peak, and UnknownMFE gives spectrum and spectra. Any other type gives
+        /// the neutral result. A caption supplied through SetCaptions replaces the derived one.
         /// </summary>
         private void DisplayLabels(PSetResultsOption pset)
         {
@@ -116,6 +140,20 @@
             {
                 m_strHighlightfirstcomp = "Highlight first spectrum";
                 m_strHighlightallcomps = "Highlight all spectra";
+            }
+            else
+            {
+                m_strHighlightfirstcomp = "Highlight first result";
+                m_strHighlightallcomps = "Highlight all results";
+            }
+
+            if (!String.IsNullOrEmpty(m_strHostFirstCaption))
+            {
+                m_strHighlightfirstcomp = m_strHostFirstCaption;
+            }
+            if (!String.IsNullOrEmpty(m_strHostAllCaption))
+            {
+                m_strHighlightallcomps = m_strHostAllCaption;
             }
             m_rbtnHighlightfirstcomp.Text = m_strHighlightfirstcomp;
             m_rbtnHighlightallcomps.Text = m_strHighlightallcomps;
